The pay-strategy test only tries a discounted request with a platform discount and a zero shop discount. A request discounted by the shop alone, or by both sides, goes unchecked, so a factory that ignored the shop amount would pass. Cover those requests too.

Helpers_chosen_from_the_request builds one discounted request, with PlatformDiscountAmount 2 and ShopDiscountAmount 0, and expects DiscountPayStrategyBak holding that same request as PayInfo. The comment there says a nonzero platform discount is enough by itself. Nothing says what happens when the amounts are the other way round, so half of the choice between the two strategies is unguarded.

The gap is easy to see with values. For a platform amount of 0 and a shop amount of 3, a factory that looked only at the platform amount would hand back DefaultPayStrategyBak, and the present assertions would still hold because they never build such a request. With the wider coverage, that pair has to give DiscountPayStrategyBak or the test fails. The pair 2 and 0 keeps the expectations it has today, and 2 and 3 covers a request carrying both discounts, which a condition written as one or the other but not both would get wrong.

I could write two more requests into the existing fact, but the first failure would hide the rest, and the same assertions would be repeated for each. A theory with one row per combination reports each pair separately and states the rule once. The existing discounted case moves into it with both of its checks, so the type check and the Assert.Same on PayInfo now apply to every row. The plain request and the order-helper checks stay in the fact, since neither sets a discount amount.

The rows use whole numbers, as the present initialiser does, and both amounts are always set explicitly. I leave out a row with both amounts explicitly 0: the default case in the fact only covers a request where neither is set, and I don't want to pin a reading of explicit zeros that I haven't confirmed. The factory probably treats the two amounts alike, but that still has to be checked by running the shop-only row; if it fails, the factory deserves a look before the expectation does.

@@ -74,14 +74,7 @@
         {
             // A request with no discount amounts set should get the default strategy.
             var plain = new MaTPayssDetailReq() { PayAmt = 10 };
-            // A nonzero platform discount is enough to pick the discount strategy, even though the
-            // shop discount is 0.
-            var discounted = new MaTPayssDetailReq() { PlatformDiscountAmount = 2, ShopDiscountAmount = 0 };
             Assert.IsType<DefaultPayStrategyBak>(AbsPayStrategyBak.CreatePayStrategy(plain, null));
-            var strategy = AbsPayStrategyBak.CreatePayStrategy(discounted, null);
-            Assert.IsType<DiscountPayStrategyBak>(strategy);
-            // The strategy holds the very request instance it was given as PayInfo, not a copy.
-            Assert.Same(discounted, strategy.PayInfo);
 
             var req = new UpdateWPTOrderStatusReq() { SheetNo = "W1" };
             // Assert.Same below shows that the helper keeps the request object it was given as
@@ -89,6 +82,23 @@
             var wpt = AbsUpdateWPTOrderHelper.Create(req, null);
             Assert.IsType<DefaultUpdateWPTOrderHelper>(wpt);
             Assert.Same(req, wpt.ReqObj);
+        }
+
+        /// <summary>
+        /// A nonzero platform or shop discount is enough to pick the discount strategy, even when
+        /// the other one is 0; both together pick it as well.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        public void Discount_pay_strategy_chosen_when_either_discount_is_nonzero(int platform, int shop)
+        {
+            var discounted = new MaTPayssDetailReq() { PlatformDiscountAmount = platform, ShopDiscountAmount = shop };
+            var strategy = AbsPayStrategyBak.CreatePayStrategy(discounted, null);
+            Assert.IsType<DiscountPayStrategyBak>(strategy);
+            // The strategy holds the very request instance it was given as PayInfo, not a copy.
+            Assert.Same(discounted, strategy.PayInfo);
         }
 
         [Fact]
